Every table-plus-field key in the shared constants spells out its table name inside the string, so the same name is typed again in each key. Only some tables also offer their bare name. CurtainLevels, TimersDESet, HistoryAlarms, CacheSignature, DashBoard, TimersDE and VentLevels do not, so code that needs one must type it by hand, and nothing ties the two together.

Make the bare name of those seven tables available too, and have each table name written once, with its keys following from it. Every existing constant must keep its name, exact text and use as a compile-time constant.

The keys all have the same shape: a table name, an underscore and a field name. Today each one is a complete literal. The six curtain keys each contain CurtainLevels, the nine heater history keys each contain HistoryHeaters, and the four active alarm keys each contain ActiveAlarms. The comment above the curtain keys describes the rule in words, but the code does not express it. A typing slip in one prefix compiles without complaint and would probably only surface as a key that matches nothing.

The second half of the problem is uneven coverage. HISTORY_EVENT, HISTORY_HEATERS, HEATERS and ACTIVE_ALARMS_FOR_ALARM_RESET already hold bare table names, and the keys beginning with those names sit beside them without using them. Seven other prefixes have no bare constant at all: CurtainLevels, TimersDESet, HistoryAlarms, CacheSignature, DashBoard, TimersDE and VentLevels. Code that wants one of those has to type it again, or cut it out of a key.

I give each of those seven its own constant and build every key as its table constant plus a literal that begins with the underscore. In C#, adding two constant strings is itself a constant expression, so the results can still be declared public const. They remain valid in attribute arguments, case labels and default parameter values, which matters because any of those uses may exist among the callers.

That requirement rules out the more obvious feature, a helper method that takes a table and a field and returns the key. A method call is not a constant expression, so the existing members would have to become static readonly fields, and a caller using one as a case label would stop compiling. A helper added next to untouched literals would avoid that break, but the repetition would remain. Concatenation deals with the repetition without asking anything of callers.

I also consider a separate constant for the underscore. It would make each declaration a three-part sum and gain very little, since the separator is a single character and each literal shows it plainly. Keeping it at the front of the field part, as in "_CurtainFirst", also means a text search for the field name still lands on the declaration. The cost is that searching for a whole key such as CurtainLevels_CurtainFirst no longer finds the constant's value, though the comment over the curtain keys still has that example. I accept that.

The alarm names need the most care. HISTORY_ALARM holds the singular HistoryAlarm, while ALARM_ID, ALARM_Code and HISTORY_ALARMS_ALARM_NUM use the plural. ALARM_ID is "HistoryAlarms_AlarmID" now. Building it from HISTORY_ALARM would produce "HistoryAlarm_AlarmID", a different key, whereas building it from a new HISTORY_ALARMS with the value "HistoryAlarms" produces exactly today's text. The two names differ by one letter, which is a hazard, so the comment that already explains the mismatch should also say where the plural lives. HISTORY_ALARM itself keeps its value, because callers may depend on the singular.

The timers have a similar trap. TIMERS_DEVICE is "TimersDE_Timer", and its comment already warns that TIMERS, which holds "Timers", is not its prefix. TimersDESet is a third name again. I therefore add TIMERS_DE and TIMERS_DE_SET as independent literals and do not derive one from the other, since a shared beginning does not prove that the tables are related. With TIMERS_DE equal to "TimersDE", adding "_Timer" gives "TimersDE_Timer" as before. The comment there gains a pointer to the right constant.

Spelling has to survive exactly as it stands. HEAT_FORTH must still give "HistoryHeaters_HeatForth", and HEAT_SIX must still end in HeatSix even though its neighbour ends in HeatFifth. The dashboard prefix has a capital B, so the new constant holds "DashBoard" and PRIMARY_SIGNATURE stays "DashBoard_PrimarySignature". These texts are probably matched against names held elsewhere, so this is no occasion to tidy them.

HEATSG_HEATERS deserves a second look because its field name is also a table name. It is "HistoryHeaters_Heaters", so its table part comes from HISTORY_HEATERS and its field part stays a plain "_Heaters". Using the HEATERS constant for the field would yield the same text but would tie a field name to an unrelated table name. HEATERS_DEVICE and the three output and temperature keys, by contrast, really do start with the Heaters table name, so they build on HEATERS.

Declaration order is not a concern. Constants in a class may refer to ones declared further down, and none of these definitions form a cycle, because every bare name is a plain literal. That lets me place each new bare name after the first key that uses it, which is where ACTIVE_ALARMS_FOR_ALARM_RESET and HISTORY_EVENT already sit relative to theirs. It also keeps the existing summary comment attached to the first curtain key and not to a new member.

The values copied into already compiled callers are the same before and after, so those callers need no rebuild for this. One consequence does change for the future: altering a bare table name now alters every key built on it at once. That is the point of the work, but it means such an alteration reaches further than before, and every compiled caller of any of those keys would need rebuilding.

A test should compare each of the 34 keys with its full text written out literally, not with another concatenation, since repeating the same sum would hide a wrong prefix or a lost underscore. The alarm, timer and dashboard keys are the ones most likely to go wrong. It should check the seven new bare names in the same way, and use at least one composed key as an attribute argument or case label, so that the test project fails to compile if someone later turns these into runtime values.

@@ -13,17 +13,19 @@
         /// Field keys here follow table name, underscore, field name, so the CurtainLevels table
         /// with its CurtainFirst field gives CurtainLevels_CurtainFirst.
         /// </summary>
-        public const string CURTAIN_LEVELS_CURTAIN_FIRST = "CurtainLevels_CurtainFirst";
-        public const string CURTAIN_LEVELS_CURTAIN_SECOND = "CurtainLevels_CurtainSecond";
-        public const string CURTAIN_LEVELS_INLET_FIRST = "CurtainLevels_InletFirst";
-        public const string CURTAIN_LEVELS_INLET_SECOND = "CurtainLevels_InletSecond";
-        public const string CURTAIN_LEVELS_INLET_DEVICE = "CurtainLevels_InletDevice";
-        public const string CURTAIN_LEVELS_CURTAIN_DEVICE = "CurtainLevels_CurtainDevice";
+        public const string CURTAIN_LEVELS_CURTAIN_FIRST = CURTAIN_LEVELS + "_CurtainFirst";
+        public const string CURTAIN_LEVELS_CURTAIN_SECOND = CURTAIN_LEVELS + "_CurtainSecond";
+        public const string CURTAIN_LEVELS_INLET_FIRST = CURTAIN_LEVELS + "_InletFirst";
+        public const string CURTAIN_LEVELS_INLET_SECOND = CURTAIN_LEVELS + "_InletSecond";
+        public const string CURTAIN_LEVELS_INLET_DEVICE = CURTAIN_LEVELS + "_InletDevice";
+        public const string CURTAIN_LEVELS_CURTAIN_DEVICE = CURTAIN_LEVELS + "_CurtainDevice";
+        public const string CURTAIN_LEVELS = "CurtainLevels";
         #endregion
         #region TimerDeSet
         
-        public const string TIMERS_DE_SET_ENABLE_CYCLE_TIMER = "TimersDESet_EnableCycleTimer";
-        public const string TIMERS_DE_SET_ENABLE_TEMPERATURE = "TimersDESet_EnableTemperature";       
+        public const string TIMERS_DE_SET_ENABLE_CYCLE_TIMER = TIMERS_DE_SET + "_EnableCycleTimer";
+        public const string TIMERS_DE_SET_ENABLE_TEMPERATURE = TIMERS_DE_SET + "_EnableTemperature";
+        public const string TIMERS_DE_SET = "TimersDESet";
         #endregion
         #region ActiveAlarms
         
@@ -31,10 +33,10 @@
         /// These keys start with the ActiveAlarms table name that ACTIVE_ALARMS_FOR_ALARM_RESET
         /// holds below.
         /// </summary>
-        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_CODE = "ActiveAlarms_AlarmCode";
-        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_STATE = "ActiveAlarms_AlarmState";
-        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_TIME = "ActiveAlarms_AlarmTime";
-        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_DATE = "ActiveAlarms_AlarmDate";
+        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_CODE = ACTIVE_ALARMS_FOR_ALARM_RESET + "_AlarmCode";
+        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_STATE = ACTIVE_ALARMS_FOR_ALARM_RESET + "_AlarmState";
+        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_TIME = ACTIVE_ALARMS_FOR_ALARM_RESET + "_AlarmTime";
+        public const string ACTIVE_ALARMS_FOR_ALARM_RESET_ALARM_DATE = ACTIVE_ALARMS_FOR_ALARM_RESET + "_AlarmDate";
         #endregion
         #region HistoryAlarms
         
@@ -44,61 +46,65 @@
         /// </summary>
         public const string UT_DATE = "UT_Date";
         public const string UT_TIME = "UT_Time";
-        public const string HISTORY_ALARMS_ALARM_NUM = "HistoryAlarms_AlarmNum";
+        public const string HISTORY_ALARMS_ALARM_NUM = HISTORY_ALARMS + "_AlarmNum";
+        public const string HISTORY_ALARMS = "HistoryAlarms";
         public const string ACTIVE_ALARMS_FOR_ALARM_RESET = "ActiveAlarms";
         #endregion
         #region CacheSignature
        
-        public const string SECONDARY_CACHE_SIGNATURE = "CacheSignature_SecondaryCacheSignature";       
+        public const string SECONDARY_CACHE_SIGNATURE = CACHE_SIGNATURE + "_SecondaryCacheSignature";
+        public const string CACHE_SIGNATURE = "CacheSignature";
         #endregion
         #region Dashboard
        
-        public const string PRIMARY_SIGNATURE = "DashBoard_PrimarySignature";        
+        public const string PRIMARY_SIGNATURE = DASH_BOARD + "_PrimarySignature";
+        public const string DASH_BOARD = "DashBoard";
         #endregion
         #region HistoryHeaters
         /// <summary>
         /// Keys under the HistoryHeaters table, whose bare name is HISTORY_HEATERS below.
         /// </summary>
-        public const string HEAT_FIRST = "HistoryHeaters_HeatFirst";        
-        public const string HEAT_SECOND = "HistoryHeaters_HeatSecond";        
-        public const string HEAT_THIRD = "HistoryHeaters_HeatThird";       
-        public const string HEAT_FORTH = "HistoryHeaters_HeatForth";      
-        public const string HEAT_FIFTH = "HistoryHeaters_HeatFifth";        
-        public const string HEAT_SIX = "HistoryHeaters_HeatSix";       
-        public const string HEATSG_HEATERS = "HistoryHeaters_Heaters";        
-        public const string HEATSG_HEATERSLAMP = "HistoryHeaters_HeatersLamp";        
+        public const string HEAT_FIRST = HISTORY_HEATERS + "_HeatFirst";
+        public const string HEAT_SECOND = HISTORY_HEATERS + "_HeatSecond";
+        public const string HEAT_THIRD = HISTORY_HEATERS + "_HeatThird";
+        public const string HEAT_FORTH = HISTORY_HEATERS + "_HeatForth";
+        public const string HEAT_FIFTH = HISTORY_HEATERS + "_HeatFifth";
+        public const string HEAT_SIX = HISTORY_HEATERS + "_HeatSix";
+        public const string HEATSG_HEATERS = HISTORY_HEATERS + "_Heaters";
+        public const string HEATSG_HEATERSLAMP = HISTORY_HEATERS + "_HeatersLamp";
 
-        public const string HEATSG_ANALOGHEATERS = "HistoryHeaters_AnalogHeaters";
+        public const string HEATSG_ANALOGHEATERS = HISTORY_HEATERS + "_AnalogHeaters";
         #endregion
 
         /// <summary>
         /// HistoryEvent table keys; the bare table name is HISTORY_EVENT below.
         /// </summary>
-        public const string HISTORY_EVENT_ID = "HistoryEvent_Event";        
-        public const string HISTORY_EVENT_TABLE_ID = "HistoryEvent_TableID";        
+        public const string HISTORY_EVENT_ID = HISTORY_EVENT + "_Event";
+        public const string HISTORY_EVENT_TABLE_ID = HISTORY_EVENT + "_TableID";
         /// <summary>
         /// Alarm field keys use the plural HistoryAlarms prefix, while HISTORY_ALARM holds
         /// HistoryAlarm, so joining HISTORY_ALARM, an underscore and a field does not give these
-        /// keys.
+        /// keys. HISTORY_ALARMS holds the plural prefix.
         /// </summary>
-        public const string ALARM_ID = "HistoryAlarms_AlarmID";       
-        public const string ALARM_Code = "HistoryAlarms_Code";       
+        public const string ALARM_ID = HISTORY_ALARMS + "_AlarmID";
+        public const string ALARM_Code = HISTORY_ALARMS + "_Code";
         public const string HISTORY_ALARM = "HistoryAlarm";       
         public const string HISTORY_EVENT = "HistoryEvent";
         public const string HISTORY_HEATERS = "HistoryHeaters";
        
         public const string TIMERS = "Timers";       
-        public const string HEATERS_MAXHEAT_TEMP_DIFF = "Heaters_MaxHeatTempDiff";        
-        public const string HEATERS_MIN_OUTPUT = "Heaters_MinOutput";        
-        public const string HEATERS_MAX_OUTPUT = "Heaters_MaxOutput";
+        public const string HEATERS_MAXHEAT_TEMP_DIFF = HEATERS + "_MaxHeatTempDiff";
+        public const string HEATERS_MIN_OUTPUT = HEATERS + "_MinOutput";
+        public const string HEATERS_MAX_OUTPUT = HEATERS + "_MaxOutput";
         
         public const string DASHED_LINE = "------";
-        public const string HEATERS_DEVICE = "Heaters_Device";        
+        public const string HEATERS_DEVICE = HEATERS + "_Device";
         /// <summary>
         /// Prefix is TimersDE, not the Timers value of TIMERS, so this key is not TIMERS plus a
-        /// field.
+        /// field. TIMERS_DE holds the prefix.
         /// </summary>
-        public const string TIMERS_DEVICE = "TimersDE_Timer";        
+        public const string TIMERS_DEVICE = TIMERS_DE + "_Timer";
+        public const string TIMERS_DE = "TimersDE";
         public const string HEATERS = "Heaters";        
         /// <summary>
         /// The trailing space matters: TIMER_PREFIXX + 3 gives Timer 3 with a space, while
@@ -106,6 +112,7 @@
         /// </summary>
         public const string TIMER_PREFIXX = "Timer ";        
         public const string HEATER_PREFIXX = "Heater";        
-        public const string VENTLEVELS_FANSTEMPLATE = "VentLevels_FansTemplate";       
+        public const string VENTLEVELS_FANSTEMPLATE = VENTLEVELS + "_FansTemplate";
+        public const string VENTLEVELS = "VentLevels";
     }    
 }
